A localized file parsed from JSON arrives without its ISO2 and ISOType, and the model only says they must be filled locally. Whoever parses one has to work out whether the language or the variant applies and keep both values in step. Let a parsed file take its locale from a given language and variant, and report when the code it needs is missing. Existing results must stay the same.

The header comment says that Json.NET skips ISO2 and ISOType and that they must be filled after parsing, but it leaves the how to whoever does the parsing. The two values are not independent. GetFileType decides between Language and Variant, and ISO2 then has to hold the matching code. The data source selects rows where ISO2 equals the language and ISOType is Language, or ISO2 equals the variant and ISOType is Variant. A file stored with a mismatched pair would therefore not be found by those lookups unless the codes happened to coincide.

The kind is already decided in this class, so the filling belongs beside it. I add SetLocale, which takes the language and the variant, asks GetFileType for the kind, and picks the code from that answer. The flag it passes is whether the variant is non-blank, the same test an existing caller of GetFileType already uses. I considered having the ISOType getter compute its value, but it is a stored column that queries filter on, and FileType alone does not settle it for contact files. A second switch over the file types would also work, but it could drift away from the first one.

Take a parsed Patient_IFU file with language "de" and variant "CH". Today it comes out of parsing with ISO2 null and ISOType at its enum default, and the caller has to know that "de" and Language belong together. With the new method it gets exactly that pair and the call returns true. An EULA file with the same arguments falls into the default branch of the switch, so it gets "CH" and Variant.

The awkward case is an EULA file with language "de" and an empty variant. GetFileType still answers Variant, because the default branch does not look at the flag, so the code that applies is blank. Falling back to "de" would label a language code as a variant, and storing the blank would leave a row with no usable locale. I return false and leave both properties untouched, so the caller can decide whether to skip the file. The same happens to a Patient_IFU file when the language is blank. Codes are stored exactly as given, without trimming or case changes, since the lookups compare them directly. FileType has to be set before the call, which the summary states.

GetFileType keeps its answers, and no column or JSON mapping changes, since a method is neither stored nor parsed. The header comment should point to the new method so the next reader does not fill the pair by hand. Tests should pin down the two successful cases above, a contact file with and without a variant, and the EULA case with a blank variant, including that ISO2 and ISOType keep earlier values when the result is false. The code that stores parsed files probably sets these properties itself today; it keeps working and can move over separately.

@@ -1,7 +1,8 @@
 /*
  * Stores one localized file in the LocalizedFiles table and reads it from JSON, where Type,
  * Content and Version map onto the FileType, FileContent and Version columns. Json.NET skips ISO2
- * and ISOType, so they must be filled locally after parsing.
+ * and ISOType, so they must be filled locally after parsing. SetLocale fills both together from
+ * the language and variant in use, so that the code and its kind always match.
  */
 using Xamarin.Essentials;
 using Newtonsoft.Json;
@@ -59,6 +60,31 @@
         }
 
         /// <summary>
+        /// Fills ISO2 and ISOType from the given language and variant. FileType must be set before,
+        /// as it decides which of the two codes applies. Contact files take the variant when there
+        /// is one and the language otherwise.
+        /// </summary>
+        /// <returns>
+        /// False if the code that applies is missing; ISO2 and ISOType are then left as they were
+        /// </returns>
+        public bool SetLocale(string language, string variant)
+        {
+            ISOTypeEnum isoType = GetFileType(!string.IsNullOrWhiteSpace(variant));
+            string iso2 = isoType == ISOTypeEnum.Variant ? variant : language;
+
+            // Some files are Variant even when no variant is given. The language is no substitute
+            // there, because lookups compare ISO2 with the variant for that kind.
+            if(string.IsNullOrWhiteSpace(iso2))
+            {
+                return false;
+            }
+
+            ISO2 = iso2;
+            ISOType = isoType;
+            return true;
+        }
+
+        /// <summary>
         /// Members are numbered by position, so inserting one in mid-list shifts the numbers of
         /// those after it wherever these values are kept as integers.
         /// </summary>
